The per-category task notification flags are rewritten in place from a WorkQueue job while the UI reads them. Every profile update also starts another recompute, even when one is already running, so several jobs can write the same dictionary at once and finish in any order. Screens that show the badge have no way to learn that the flags changed; they only see new values if they happen to ask again. Recomputes should not overlap. A burst of updates should collapse into one follow-up run. The UI should see each finished set of flags all at once, and interested code should be told when any flag actually changes.

Today `Reset()` starts a new `ResetCoroutine` on every call. The coroutine hands `Reset(UserProfile)` to `WorkQueue.Do` and polls a `ready` flag each frame. `Reset(UserProfile)` then writes `notifications[category]` straight into the one dictionary that `HasNotification()` and `HasNotification(k)` read. `Start` subscribes `Reset` to `UserProfileManager.Updated`, so every profile update launches another job, whether or not one is already running. The user profile is also read inside the queued lambda, at whatever moment the job runs, not when the update fired.

That causes three problems. First, if WorkQueue runs its work off the main thread, which the polling loop suggests, the UI may read the dictionary while it is being written. The badge can then see a mix of old and new categories, and a `Dictionary` being mutated while another thread enumerates it through `Values.Any` is not safe. Second, two updates close together start two jobs that both mutate the same dictionary, and nothing orders them. Third, nothing says when a flag flips. The world map sets `playerTaskNotification.SetActive(HasNotification())`, and the task scene asks `HasNotification(t.category)`. Both only pick up a change if they happen to query again after the job ends.

My plan is to make the worker build a fresh dictionary and never touch the shared one. `Reset(UserProfile)` becomes `BuildNotifications(UserProfile)`, which fills a local `result` and returns it. The coroutine, which runs on the main thread, assigns `notifications = result` once `ready` is true. Readers on the main thread then always see a complete set of flags from a single run. Replacing the reference is cheaper and simpler than locking every read in `HasNotification`, and it keeps the two public query methods unchanged.

For overlapping runs I use two bools, `resetRunning` and `resetPending`. If `Reset()` is called while a run is active, it only sets `resetPending` and returns. The coroutine loops with `do { ... } while (resetPending)`, clearing `resetPending` at the top of each pass and reading the profile anew. Three updates that arrive during one run therefore produce exactly one more pass, and that pass reads the latest profile. The profile is now captured on the main thread before the job is queued. Each pass works from a snapshot of the profile reference as it was when the pass began.

I considered cancelling the running job and starting a new one. WorkQueue offers no cancellation in anything I call, and the running job's result is about to be superseded anyway, so letting it finish and then doing one more pass is simpler and does the same work at most once extra.

The change notice is a public `Changed` event, raised on the main thread right after the swap, and only when the new flags differ from the old. The comparison is a small static `SameFlags` helper. It checks that the counts match and that every key in the old dictionary has the same value in the new one. Equal counts plus that check mean the sets of keys match too. Raising the event only on a real difference stops subscribers from rebuilding UI after every profile save that leaves the flags alone.

There are a few edge cases. If `BuildNotifications` throws on the worker, the old lambda would never set `ready`, and the coroutine would spin forever. With the new `resetRunning` guard, that would block every later reset. So the job body is a `try`/`finally` that always sets `ready`. `result` stays null in that case, and the coroutine then skips the swap and the event, keeping the previous flags. The exception is not caught, so it still reaches WorkQueue as before. I also wrap the coroutine's loop in `try`/`finally` so that `resetRunning` is cleared even if a `Changed` subscriber throws. C# allows `yield return` inside a `try` that has only a `finally`. The one gap left is Unity stopping the coroutine from outside, for example when the object is deactivated. In that case the `finally` probably does not run. The manager is a singleton that probably lives for the whole session, so I accept that gap rather than reach into lifecycle hooks the base class may already define.

Categories that fall into the `default` branch were never written before. The switch is on a fixed enum value, so the same category always lands there. With a fresh dictionary they still get no entry. `HasNotification(k)` goes through the `TryGetValue` extension, which probably returns `false` for a missing key, the same as today. The existing comment says such categories leave "any earlier flag for them unchanged". That stops being true once each run starts empty, so it has to say they get no flag. The header comment and the summary on `notifications` also need to describe the swap, the coalescing and the event.

Here is an example. DAILY lists task ids `a` and `b`, the profile's `playerTasksCompleted` holds `a`, and `b` is complete and displayable. Both today and after the change, the DAILY flag comes out `true`. The only differences are that it lands in a new dictionary that replaces the old one in a single assignment, and that `Changed` fires if the previous DAILY value was `false`. Now suppose a second update arrives mid-run with the same profile. Today that starts a second job writing `true` into the same dictionary again. Afterwards it sets `resetPending`, the loop runs one more pass, `SameFlags` returns true, and no event fires.

A second example: two updates arrive while a first run is in progress, and the second removes the last completable task. Today three jobs race, and the final value depends on which one writes last. Afterwards the second pass reads the newest profile and produces `false`, the swap happens, and `Changed` fires once.

The duration log stays per pass with the same message text, so a coalesced burst now logs once per actual pass instead of once per call. `Start` is unchanged: it still creates the empty dictionary, waits for online, calls `Reset()` and subscribes. The public methods `HasNotification()` and `HasNotification(PlayerTaskCategory)` keep their signatures and results.

Tests should pin down several things. Calling `Reset()` repeatedly while a job is pending must produce exactly one extra pass. `Changed` must fire when a category flips and stay silent when the flags do not change. A throwing computation must leave the previous flags in place and still let the next `Reset()` run. A category handled by `default` must report `false`. `HasNotification()` must reflect the new dictionary only after the coroutine has done the swap.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-category flag telling whether any unclaimed task is complete and displayable. Start
  * waits until online, computes the flags, then recomputes them on every user profile update. Each
- * recompute runs through WorkQueue while a coroutine polls once per frame until it finishes, then
- * logs its duration.
+ * recompute builds a fresh set of flags through WorkQueue while a coroutine polls once per frame
+ * until it finishes; the coroutine then swaps the new flags in on the main thread, raises Changed
+ * if any flag differs, and logs its duration. Updates that arrive while a recompute is running are
+ * folded into one further recompute.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,18 @@
 public class PlayerTaskNotificationManager : Singleton<PlayerTaskNotificationManager>
 {
 	/// <summary>
-	/// Created in Start, so HasNotification needs Start to have run first.
+	/// Created in Start and replaced as a whole after each recompute, so HasNotification needs
+	/// Start to have run first.
 	/// </summary>
 	private Dictionary<PlayerTaskCategory, bool> notifications;
+
+	/// <summary>
+	/// Raised on the main thread after a recompute whose flags differ from the previous ones.
+	/// </summary>
+	public event Action Changed;
+
+	private bool resetRunning;
+	private bool resetPending;
 
 
 	private IEnumerator Start()
@@ -30,29 +41,64 @@
 
 	public void Reset()
 	{
+		if (resetRunning)
+		{
+			resetPending = true;
+			return;
+		}
+		resetRunning = true;
 		StartCoroutine(ResetCoroutine());
 	}
 
 
 	private IEnumerator ResetCoroutine()
 	{
-		var ts = DateTime.Now;
-		bool ready = false;
-		WorkQueue.Do(() =>
+		try
 		{
-			Reset(Singleton<UserProfileManager>.instance.userProfile);
-			ready = true;
-		});
-		while (!ready)
-			yield return null;
+			do
+			{
+				resetPending = false;
+				var ts = DateTime.Now;
+				var profile = Singleton<UserProfileManager>.instance.userProfile;
+				Dictionary<PlayerTaskCategory, bool> result = null;
+				bool ready = false;
+				WorkQueue.Do(() =>
+				{
+					try
+					{
+						result = BuildNotifications(profile);
+					}
+					finally
+					{
+						ready = true;
+					}
+				});
+				while (!ready)
+					yield return null;
 
-		var diffTs = (float)(DateTime.Now - ts).TotalSeconds;
-		Log.Debug("PlayerTaskNotificationManager: Finished Reset in {0} seconds", diffTs.ToString("N2"));
+				if (result != null)
+				{
+					bool changed = !SameFlags(notifications, result);
+					notifications = result;
+					if (changed && Changed != null)
+						Changed();
+				}
+
+				var diffTs = (float)(DateTime.Now - ts).TotalSeconds;
+				Log.Debug("PlayerTaskNotificationManager: Finished Reset in {0} seconds", diffTs.ToString("N2"));
+			}
+			while (resetPending);
+		}
+		finally
+		{
+			resetRunning = false;
+		}
 	}
 
 
-	private void Reset(UserProfile profile)
+	private Dictionary<PlayerTaskCategory, bool> BuildNotifications(UserProfile profile)
 	{
+		var result = new Dictionary<PlayerTaskCategory, bool>();
 		foreach (var taskCategoryDM in ClientDataModel.current.playerTaskCategoriesDM.Values)
 		{
 			var category = taskCategoryDM.playerTaskCategory;
@@ -71,15 +117,16 @@
 				taskInfo = profile.globalPlayerTasks;
 				break;
 
-			// Categories with no matching profile record are skipped, which leaves any earlier
-			// flag for them unchanged.
+			// Categories with no matching profile record are skipped and get no flag, so
+			// HasNotification reports false for them.
 			default:
 				Log.Warning("No player task info defined for category {0}", taskCategoryDM.taskCategoryId);
 				continue;
 			}
 
-			notifications[category] = Reset(taskCategoryDM, taskInfo);
+			result[category] = Reset(taskCategoryDM, taskInfo);
 		}
+		return result;
 	}
 
 
@@ -104,6 +151,20 @@
 	}
 
 
+	private static bool SameFlags(Dictionary<PlayerTaskCategory, bool> a, Dictionary<PlayerTaskCategory, bool> b)
+	{
+		if (a.Count != b.Count)
+			return false;
+		foreach (var pair in a)
+		{
+			bool other;
+			if (!b.TryGetValue(pair.Key, out other) || other != pair.Value)
+				return false;
+		}
+		return true;
+	}
+
+
 	public bool HasNotification()
 	{
 		return notifications.Values.Any(v => v);
